Rebuilding the index of a single field does nothing, yet still returns true, when the caller gives a plain column name such as DateTime and the setting is written as [DateTime]. Plain names should work too, so callers need not know which settings carry brackets.

The single-field rebuild goes through the ascending entries of the table and then the descending ones, and creates an index only where tField == field. Some entries carry square brackets around a column name, so a caller has to repeat that spelling exactly. A caller who does not gets no index and still receives true, which makes the miss hard to notice.

I want the comparison to accept the configured entry either as it stands or with its brackets taken out. Taking the brackets out of the settings themselves would be the wrong way round, because those strings go straight into CreateIndex and some column names probably need the brackets in SQL. So only the comparison loosens, and CreateIndex keeps receiving tField in its configured form. Both loops need the same rule, so it belongs in one small private helper.

For table 5, "[DateTime]" matches the descending entry today and one descending index is created, while "DateTime" matches nothing. With the new rule both spellings reach CreateIndex with "[DateTime]". An entry "MasterId,DeviceType" still does not match "MasterId", because the whole entry is compared and not its separate columns. The allowance runs one way: a caller who adds brackets to an entry configured without them still finds no match. A null field keeps matching nothing, since only the configured string has its brackets removed.

The visible difference for callers is that a plain name which used to be a silent no-op now creates an index, and can therefore also return false if CreateIndex fails. This overload does not clear first, so how CreateIndex treats an index that already exists still has to be checked, though the bracketed spelling raises the same question today. A test should pin down that both spellings create the same single index, that a partial name creates none, and that an unknown name still returns true.

@@ -175,11 +175,11 @@
                // KeyNotFoundException instead of returning false.
                foreach (string tField in ASCIndexs[tableId])
                {
-                    // The match is exact string equality on the configured entry: for a table
+                    // The match is on the whole configured entry, brackets optional: for a table
                     // keyed with "MasterId,DeviceType", passing "MasterId" matches nothing. A
                     // field in neither list creates no index, yet the method still returns true. A
                     // field listed in both would be created once ascending and once descending.
-                    if (tField == field)
+                    if (IsSameField(tField, field))
                     {
                          if (false == table.CreateIndex(false, tField, false))
                          {
@@ -189,11 +189,11 @@
                     }
                }
 
-               // For table 5, the field "[DateTime]" finds no match in the ascending list but one
-               // here, so exactly one descending index is created.
+               // For table 5, the field "[DateTime]", or plain "DateTime", finds no match in the
+               // ascending list but one here, so exactly one descending index is created.
                foreach (string tField in DESCIndexs.ContainsKey(tableId) ? DESCIndexs[tableId] : new string[0])
                {
-                    if (tField == field)
+                    if (IsSameField(tField, field))
                     {
                          if (false == table.CreateIndex(false, tField, true))
                          {
@@ -207,6 +207,16 @@
           }
 
           /// <summary>
+          /// Tells whether field names the configured entry, either exactly as configured or with
+          /// the entry's square brackets left out, e.g. "DateTime" for "[DateTime]".
+          /// </summary>
+          private static bool IsSameField(string configured, string field)
+          {
+               return configured == field
+                    || configured.Replace("[", "").Replace("]", "") == field;
+          }
+
+          /// <summary>
           /// 清除所有索引
           /// </summary>
           public bool Clear()
